While the module arrangement tooltip is open, its preview is fixed to whichever item it had at the moment of opening. If the tooltip's data context moves to another arrangement before it closes, the old arrangement's raster stays on screen, and a tooltip that opens before its item arrives stays without a preview. The preview should always match the current item for as long as the tooltip is open: a new arrangement replaces the old preview, and an item that should have no preview leaves the area empty. Replaced previews must be cleaned up just as they are on closing.

The preview is tied to two moments only. OnOpened looks at DataContext once, and when it is a ModuleArrangementItemWrapperViewModel whose parent list has ShowPreview on, it puts a FullSizeRasterView into RasterViewContentPresenter. OnClosed empties the presenter and cleans up the view model. Between those two calls nothing looks at DataContext again, and the constructor only calls InitializeComponent, so the class never learns that the item has changed.

That matters because the view inside the presenter does not inherit the tooltip's data context. It gets its own DataContext assigned explicitly, namely the FullSizeRasterViewViewModel built for the item found at opening. WPF therefore has no way to refresh the picture by itself. Anything else in the tooltip that binds to the wrapper would follow a new item, while the raster would keep showing the previous one. A list that reuses its containers, or an item removed under the pointer, is a probable way to get there, though I infer that from how WPF lists generally behave.

Take an example. The tooltip opens on arrangement A with ShowPreview on, and DataContext then becomes arrangement B from the same list. Under the present lines the presenter still holds A's view until OnClosed runs, so the user sees A while hovering over B. Under the new lines the change triggers a release of A's view and view model, and then a build for B, so the presenter holds B's view.

A second example is the opposite case. The tooltip is open on A and DataContext becomes null, or a wrapper whose parent has ShowPreview off. Today A's raster remains. With the new lines A is released first, which sets the presenter's content to null, and the build step then finds nothing that qualifies and leaves it empty. The reverse also works: a tooltip that opens with a null context shows nothing, and gets its preview once a qualifying wrapper arrives.

The way I want to do this is to separate the work from the events. The body of OnOpened becomes BuildPreview and the body of OnClosed becomes ReleasePreview, and the two overrides shrink to calling them before their base calls, in the same order as now. A DataContextChanged handler, attached in the constructor, then calls ReleasePreview followed by BuildPreview. The alternative that the code suggests is to keep the view and only assign it a new view model, but that would need a separate path for items without a preview, and it would give up the rule that every preview starts from a fresh view. Using the same two steps everywhere keeps one lifecycle to reason about.

The handler must do nothing while the tooltip is closed, because building rasters for tooltips nobody is looking at would be wasteful and nothing would release them. IsOpen looks like the obvious guard, but it becomes true before OnOpened runs. If the data context is delivered as part of opening, which is plausible for a tooltip, the handler would build a preview and OnOpened would build a second one straight over it. The first view model would then lose its only reference here without Cleanup being called. A private isOpened field, set in OnOpened and reset in OnClosed, avoids that window, since it is true only between those two calls.

I set isOpened before BuildPreview in OnOpened, and reset it before ReleasePreview in OnClosed. On the closing side this means that a context change arriving after the release cannot bring a preview back into a closed tooltip. If the tooltip is fading out and OnClosed has not yet run, a context change may still rebuild, but OnClosed then releases that preview like any other, so nothing is left behind.

Releasing stays safe to call at any time. It sets the presenter's content to null and checks each field before touching it, so calling it when no preview was built has no further effect. OnOpened deliberately does not call it, because at opening the fields are already null, and the presenter should be treated there as it is today. The comments on the fields and above the condition currently speak of OnClosed and of the presenter keeping its content, so they have to be reworded along with the header, which describes the old division of work.

One limit is worth stating. ShowPreview is read when a preview is built, so flipping it while the tooltip stays on the same item still has no effect until the next item or the next opening. Following it would mean subscribing to the parent view model's notifications and unsubscribing again, which is a different concern from keeping the preview matched to its item.

A test should open the tooltip on one wrapper, switch DataContext to another, and check that the presenter holds a different FullSizeRasterView and that the first view's DataContext is null. It should also switch to null and expect empty content, switch from null to a qualifying wrapper and expect a view, and change the context while closed and expect no view at all. Opening and closing without any change should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Fills a tooltip with a full-size raster preview of a module arrangement while it is open, and
- * tears the preview down when it closes. OnOpened builds a new view and view model from the item's
- * state data, loading the pattern project's templates first if needed, and places the view in
- * RasterViewContentPresenter. OnClosed clears the presenter and cleans up the view model, so each
- * opening starts from a fresh preview.
+ * tears the preview down when it closes. BuildPreview creates a new view and view model from the
+ * item's state data, loading the pattern project's templates first if needed, and places the view
+ * in RasterViewContentPresenter. ReleasePreview clears the presenter and cleans up the view model.
+ * OnOpened builds and OnClosed releases; when the DataContext changes in between, the preview is
+ * released and built again, so it always belongs to the current item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,17 @@
         #region Private Members
 
         /// <summary>
-        /// Both fields are null unless a preview is showing, and OnClosed checks each one before
-        /// releasing it.
+        /// Both fields are null unless a preview is showing, and ReleasePreview checks each one
+        /// before releasing it.
         /// </summary>
         private FullSizeRasterView fullSizeRasterView;
         private FullSizeRasterViewViewModel fullSizeRasterViewViewModel;
+
+        /// <summary>
+        /// True between OnOpened and OnClosed. IsOpen is already true before OnOpened runs, so it
+        /// cannot tell whether the first preview has been requested yet.
+        /// </summary>
+        private bool isOpened;
 
         #endregion
 
@@ -31,15 +38,48 @@
         public ModuleArrangementToolTip()
         {
             this.InitializeComponent();
+
+            this.DataContextChanged += this.OnToolTipDataContextChanged;
         }
 
         #endregion
 
         protected override void OnOpened(RoutedEventArgs e)
         {
+            this.isOpened = true;
+            this.BuildPreview();
+
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            // Reset first, so a later DataContext change cannot build a preview in a closed
+            // tooltip.
+            this.isOpened = false;
+            this.ReleasePreview();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Replaces the preview when the tooltip moves to another item while it is open.
+        /// </summary>
+        private void OnToolTipDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.isOpened)
+            {
+                return;
+            }
+
+            this.ReleasePreview();
+            this.BuildPreview();
+        }
+
+        private void BuildPreview()
+        {
             // A preview is built only when the tooltip's DataContext is an item wrapper whose
-            // parent list has ShowPreview on; otherwise the presenter keeps whatever content it
-            // has.
+            // parent list has ShowPreview on; otherwise the presenter is not touched here.
             if (this.DataContext is ModuleArrangementItemWrapperViewModel vm &&
                 vm.ParentViewModel.ShowPreview &&
                 true /* other version: vm.ParentViewModel.PatternProjectDataViewModel.ProjectKind !=
@@ -62,11 +102,12 @@
 
                 this.RasterViewContentPresenter.Content = this.fullSizeRasterView;
             }
-
-            base.OnOpened(e);
         }
 
-        protected override void OnClosed(RoutedEventArgs e)
+        /// <summary>
+        /// Empties the presenter and releases the current preview, if there is one.
+        /// </summary>
+        private void ReleasePreview()
         {
             // The presenter is cleared first, so it stops showing the view before the view's
             // DataContext and the view model are released.
@@ -83,8 +124,6 @@
                 this.fullSizeRasterViewViewModel.Cleanup();
                 this.fullSizeRasterViewViewModel = null;
             }
-
-            base.OnClosed(e);
         }
     }
 }
